Tidy the button wiring in the option view. Every button hookup in the account and display menus spells out the same long walk from menu to child to click list, the link buttons are looked up that way once more when the view opens, and the signed-in account's platform is read through the same chain in two places. This makes the menus tedious to read and a new button easy to wire wrongly. State each of these once. Button names, handlers, visibility and log-out behaviour must stay as they are.

The wiring code registers four kinds of click: one per link button, one for Button_LogOut, one for Button_Quality and one per language. All four repeat the same chain: take the menu object's transform, find a child by name, get its UIButton, take onClick and pass that to EventDelegate.Add. The only parts that differ are the menu, the name and the handler, and those are buried in the middle and at the far end of long lines. The open path repeats the first half of the chain to show or hide the link buttons. It also reads GSingleton<AccountInfo>.instance.snsType, which the log-out handler spells out again.

Nothing here misbehaves; the cost is in reading and extending it. Someone adding a button copies a line and has to change the right fragment, and taking _account where _display is meant is easy to miss. I want each registration to read as menu, name, handler. So I add AddClick, which takes exactly those three, and FindButton, which does the lookup and serves both AddClick and the visibility loop. A small CurrentSnsType property covers the account read.

I considered putting every button into one table of names and handlers, in the manner of LINK_BUTTONS. That does not fit well: the log-out handler is an instance method, the quality handler belongs to the FpsManager singleton, and the language handlers come from a loop. A table would have to be built at run time and would hide more than it saves. I also leave the local copies snsType and chosen alone. The lambdas capture them, and on an older compiler, capturing the foreach variable directly would make every button act on the last entry, so removing them is a risk with no bearing on this cleanup.

CurrentSnsType has to be a property that reads the singleton each time, not a value stored when the buttons are wired. The log-out handler reads the platform at the moment of the click, and the open path reads it at each opening. If a guest links an account while the view exists, a stored value could send the log-out to the guest platform. AddClick takes an EventDelegate.Callback, the parameterless delegate that the lambdas and method groups already convert to. One ordering detail shifts: the FpsManager singleton is now fetched before the Button_Quality lookup instead of after it. With the button present this should make no difference, and a missing child still fails on the null lookup result.

Take the language loop at Language.Korean. Today it looks for Button_Korean under _display and attaches a handler that calls FontManager.ChangeLanguage with Korean; through AddClick the menu, name and handler are the same. For a guest account, Button_LinkNaver is active exactly when AccountManager.IsServiceSnsType accepts NAVER, and for an account whose platform is already FACEBOOK it is inactive. Both results hold with FindButton, because the condition passed to SetActive is untouched.

The public surface does not move. The protocol code has its own class called OptionView and a field option_view of that type, which is probably unrelated to this view and is in any case unaffected. A test worth having would open the view as a guest and as a linked account and compare which link buttons are active, then change the account's platform after wiring and check that log-out goes to the new one.

@@ -29,15 +29,15 @@
             foreach (KeyValuePair<string, Request.SnsType> link in LINK_BUTTONS)
             {
                 Request.SnsType snsType = link.Value;
-                EventDelegate.Add(_account.transform.Find(link.Key).GetComponent<UIButton>().onClick, () => AccountManager.GetAccountPlatform(snsType).PlatformConnect());
+                AddClick(_account, link.Key, () => AccountManager.GetAccountPlatform(snsType).PlatformConnect());
             }
-            EventDelegate.Add(_account.transform.Find("Button_LogOut").GetComponent<UIButton>().onClick, OnClickLogOut);
+            AddClick(_account, "Button_LogOut", OnClickLogOut);
 
-            EventDelegate.Add(_display.transform.Find("Button_Quality").GetComponent<UIButton>().onClick, GSingleton<FpsManager>.instance.SetFPSAndRefreshGame);
+            AddClick(_display, "Button_Quality", GSingleton<FpsManager>.instance.SetFPSAndRefreshGame);
             foreach (Language language in new[] { Language.Korean, Language.English })
             {
                 Language chosen = language;
-                EventDelegate.Add(_display.transform.Find("Button_" + language).GetComponent<UIButton>().onClick, () => FontManager.ChangeLanguage(chosen));
+                AddClick(_display, "Button_" + language, () => FontManager.ChangeLanguage(chosen));
             }
         }
 
@@ -45,14 +45,32 @@
         {
             base.OpenView();
             _account.SetActive(GSingleton<StorageGameOption>.instance.isOnOffOptionAccount);
-            bool isGuest = GSingleton<AccountInfo>.instance.snsType == Request.SnsType.GUEST;
+            bool isGuest = CurrentSnsType == Request.SnsType.GUEST;
             foreach (KeyValuePair<string, Request.SnsType> link in LINK_BUTTONS)
-                _account.transform.Find(link.Key).gameObject.SetActive(isGuest && AccountManager.IsServiceSnsType(link.Value));
+                FindButton(_account, link.Key).gameObject.SetActive(isGuest && AccountManager.IsServiceSnsType(link.Value));
         }
 
         void OnClickLogOut()
         {
-            AccountManager.GetAccountPlatform(GSingleton<AccountInfo>.instance.snsType).PlatformLogOut();
+            AccountManager.GetAccountPlatform(CurrentSnsType).PlatformLogOut();
+        }
+
+        /// <summary>The signed-in account's platform, read anew each time since linking can change it.</summary>
+        private static Request.SnsType CurrentSnsType
+        {
+            get { return GSingleton<AccountInfo>.instance.snsType; }
+        }
+
+        /// <summary>Finds a menu's button by its name.</summary>
+        private static Transform FindButton(GameObject menu, string buttonName)
+        {
+            return menu.transform.Find(buttonName);
+        }
+
+        /// <summary>Adds a click handler to a menu's button.</summary>
+        private static void AddClick(GameObject menu, string buttonName, EventDelegate.Callback handler)
+        {
+            EventDelegate.Add(FindButton(menu, buttonName).GetComponent<UIButton>().onClick, handler);
         }
     }
 }
